When a report asks for the analyses of certain resources, it gets exactly those and nothing they are built from. If a chosen analysis uses another compound resource, that one's own breakdown is missing unless its id was picked by hand too, so the printed set does not explain its own figures. We want to be able to ask for the chosen analyses together with every analysis nested in them, at any depth, still limited to the requested kinds and each listed once. Present calls must keep returning what they return today.

ObtenerAnalisisAuxiliares reads every compound resource and then filters in memory by kind, by id and by having a Matriz. When a list of ids is given, the id test is a plain recursosIds.Contains(r.Oid), so an analysis is then in the result only if its own id was passed. The loop that follows visits the components of the chosen analyses, but only to load their resources; a component that is itself compound never becomes an entry of the list.

That is a gap for the reports. ReporteAnalisisAuxiliaresPrecioUnitario passes its selected resources and selected kinds here, so someone who picks one analysis gets one breakdown, with a line for a compound component whose own breakdown is nowhere in the list. The only remedy is to find those ids by hand, level by level, and the data needed to do it automatically is already being read.

I want this as an option, not as new behaviour of the present call, because a report that lists exactly what was selected is a legitimate request. A third bool argument, incluirAnidados, fits the habit described in the header, where shorter overloads forward to bool overloads with false. The two-argument method keeps its signature and forwards with false, so the report's call compiles unchanged and goes through the same three tests as before.

The first design question is what the requested kinds mean for nested analyses. I keep tipos as a limit on what is listed, and let the option widen only the id limit. Someone who asks for certain kinds should not receive others because of how an analysis happens to be built. The walk itself must ignore kinds, though: an analysis of a wanted kind can sit beneath one of an unwanted kind, and stopping at the unwanted one would lose it silently.

So the work splits in two. First I expand the ids into the set of everything reachable from them, then I apply the existing filter to the same list of compound resources with that wider set. This keeps a single filter and the order in which the resources were read, and nothing can appear twice, since each resource is tested once. Appending nested analyses while looping over the result would need its own duplicate check and would mix up the order.

Take an example. Ids are {10}; 10 is built from simple resource 5 and compound 20, 20 uses compound 30, and 30 uses compound 40. Kinds 10, 20 and 40 are requested, in the sense that those resources have a selected kind, while 30 does not. Today the result holds only 10. With the option on, the reachable set is 10, 5, 20, 30 and 40; 5 drops out because it is not among the compound resources, 30 drops out on kind, and the result holds 10, 20 and 40. With the option off, the ids stay {10} and the result is 10 alone.

The limits of recursosIds need care. A null list means no id limit, so every compound resource of the requested kinds that has a Matriz is already included and there is nothing to expand; I skip the walk in that case, which also avoids passing null to the HashSet constructor, which would throw. An empty list gives an empty set and still matches nothing. An id that belongs to no compound resource, or to one without a Matriz, simply has nothing beneath it.

A resource may be used by several analyses, and bad data could even make two analyses contain each other. The walk therefore queues an id only when it is new to the set. If 10 uses 20 and 20 uses 10, the second meeting with 10 adds nothing and the queue empties. Components without a Recurso are passed over, in line with the loading loop, which skips them too.

The walk has to happen before the session closes, because reading a Matriz and its components probably loads them lazily. I place it between the query and the filter. The nested analyses then belong to the list before the loading loop runs, so their components' resources and Naturaleza are initialised just like those of the requested ones, and the caller can read them afterwards. The cost is more matrices loaded, but only when the option is on.

ObtenerAnalisisBasicos goes on using the two-argument call. It tests the requested analyses for having no compound component, and widening its input would let in nested basics nobody picked; a line in its comment says so. Tests should pin the example above, including the unwanted kind in the middle, a shared component listed once, a cycle that ends, null and empty ids with the option on, and the two-argument call returning only the requested analyses. Offering the choice to users in the report is a separate step, which the new argument makes possible.

@@ -5,7 +5,8 @@
  * the analysis section. ObtenerAnalisisAuxiliares reads compound resources in a short-lived
  * session of its own and loads their component resources before closing it. ObtenerAnalisisBasicos
  * narrows that result to analyses built only from simple resources. The parameterless overloads
- * forward to their bool overloads with false.
+ * forward to their bool overloads with false, and so does the two-argument
+ * ObtenerAnalisisAuxiliares; its bool overload can add the analyses nested in the requested ones.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -339,7 +340,8 @@
             // simple component A and a compound component B is dropped, while one with A alone is
             // kept. The test reads c.Recurso.Composicion after the session in
             // ObtenerAnalisisAuxiliares has closed. It works because that method has already
-            // loaded each component's resource.
+            // loaded each component's resource. Only the requested analyses are tested: the
+            // two-argument overload does not bring in the ones nested in them.
             return ObtenerAnalisisAuxiliares(recursosIds, tipos)
                 .Where(r => r.Matriz.ObtieneComponentes().All(c => c.Recurso == null || c.Recurso.Composicion != ComposicionDeRecurso.Compuesto))
                 .ToList();
@@ -351,6 +353,17 @@
         /// that is closed again: the reports reattach each analysis to the session they print it in.
         /// </summary>
         public IList<Recurso> ObtenerAnalisisAuxiliares(IList<int> recursosIds, IList<TipoDeRecurso> tipos)
+        {
+            // Only the requested analyses, without the ones nested in them.
+            return ObtenerAnalisisAuxiliares(recursosIds, tipos, false);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but when incluirAnidados is true the given resource ids
+        /// also bring in the analyses used by those resources, at any depth. The given kinds
+        /// still limit what is returned, and each analysis is returned once.
+        /// </summary>
+        public IList<Recurso> ObtenerAnalisisAuxiliares(IList<int> recursosIds, IList<TipoDeRecurso> tipos, bool incluirAnidados)
         {
             // The session is disposed when the using block ends. Anything the caller reads later
             // must therefore be loaded before the return.
@@ -360,8 +373,16 @@
                 // and Matriz tests then run in memory over every compound resource. tipos must not
                 // be null. A null recursosIds means no id limit, while an empty one matches
                 // nothing.
-                var analisis = session.Query<Recurso>().Where(r => r.Composicion == ComposicionDeRecurso.Compuesto).ToList()
-                    .Where(r => tipos.Contains(r.TipoDeNaturaleza) && (recursosIds == null || recursosIds.Contains(r.Oid)) && r.Matriz != null)
+                var compuestos = session.Query<Recurso>().Where(r => r.Composicion == ComposicionDeRecurso.Compuesto).ToList();
+                // Without an id limit every analysis of the given kinds is already included, so
+                // there is nothing to widen.
+                ICollection<int> ids = recursosIds;
+                if (incluirAnidados && recursosIds != null)
+                {
+                    ids = ObtenerIdsConAnidados(compuestos, recursosIds);
+                }
+                var analisis = compuestos
+                    .Where(r => tipos.Contains(r.TipoDeNaturaleza) && (ids == null || ids.Contains(r.Oid)) && r.Matriz != null)
                     .ToList();
                 // Components with no Recurso are skipped, since there is nothing to load for them.
                 foreach (var componente in analisis.SelectMany(r => r.Matriz.ObtieneComponentes()).Where(c => c.Recurso != null))
@@ -377,6 +398,36 @@
                 return analisis;
             }
         }
+
+        /// <summary>
+        /// The given ids plus those of every resource reachable from them through the matrices of
+        /// the compound resources. It must run while the session that read them is open.
+        /// </summary>
+        private static ICollection<int> ObtenerIdsConAnidados(IList<Recurso> compuestos, IList<int> recursosIds)
+        {
+            var compuestosPorOid = compuestos.ToDictionary(r => r.Oid);
+            var alcanzados = new HashSet<int>(recursosIds);
+            var pendientes = new Queue<int>(alcanzados);
+            while (pendientes.Count > 0)
+            {
+                Recurso recurso;
+                if (!compuestosPorOid.TryGetValue(pendientes.Dequeue(), out recurso) || recurso.Matriz == null)
+                {
+                    continue;
+                }
+                // OfType leaves out the components with no Recurso. The kind is not looked at
+                // here, since a wanted analysis may lie below one of another kind.
+                foreach (var usado in recurso.Matriz.ObtieneComponentes().Select(c => c.Recurso).OfType<Recurso>())
+                {
+                    // Only new ids are queued, so shared and circular references end the walk.
+                    if (alcanzados.Add(usado.Oid))
+                    {
+                        pendientes.Enqueue(usado.Oid);
+                    }
+                }
+            }
+            return alcanzados;
+        }
         #endregion
 
         #region Costo Horario
